Looking up a target with GetTargetPos throws when the requested group or main-ship slot on the opposing side holds no ship. An empty slot should simply mean there is no target, for attackers and defenders alike, so that one missing ship does not break the shooter's targeting.

GetTargetPos clearly means to tolerate a missing target, because it compares groupObj and mainShipObj with null before using them. The trouble is where those values come from. Each is read as DefendPosObj[pos].gameObject or DefendMPosObj[mainShipPosIndex].gameObject, and the attacker half does the same with its own arrays. If the slot is empty, the .gameObject access throws before the comparison runs. The check can never catch the one case it matters for, since a live component always has a game object.

Take pos 2 with DefendPosObj[2] null. Today the first line of the group branch throws a NullReferenceException; with the handle itself tested, the method returns null. Take mainShipPosIndex 1 with DefendMPosObj[1] null. Today that throws as well; afterwards the branch leaves result unassigned, so it presumably keeps the null it starts with. When pos 2 does hold a group, the lookup still asks its FVShipGroupDisplay for a random visible boat and takes that boat's transform, and a filled main-ship slot still gives the ship's own transform.

I keep the handle in a local and test that, rather than adding another check in front of the existing one, which would leave a dead comparison behind. Since the handles are Unity components, the same comparison also covers a slot whose ship has been destroyed but is still referenced. I considered falling back to another occupied slot, but that would quietly send fire at a ship nobody asked for. I also leave out logging, because these branches report nothing today and a shooter may ask often.

The normal ship shooting code stores the result straight into m_target, and a null is already a possible answer there when a group has no visible boat, so it should probably cope; that is still worth checking. A test should pin an empty group slot and an empty main-ship slot on each side, plus one filled slot of each kind. A pos beyond the array length is a separate matter and behaves as before.

@@ -748,15 +748,275 @@
 			}
 			if (pos < 4)
 			{
-				GameObject groupObj = DefendPosObj[pos].gameObject;
-				if (groupObj == null)
+				FVShipGroupHandle groupHandle = DefendPosObj[pos];
+				if (groupHandle == null)
 				{
 					return null;
 				}
-				GameObject randomVisibleBoat = groupObj.GetComponent<FVShipGroupDisplay>().GetRandomVisibleBoat();
+				GameObject randomVisibleBoat = groupHandle.GetComponent<FVShipGroupDisplay>().GetRandomVisibleBoat();
 				if (randomVisibleBoat != null)
 				{
 					result = randomVisibleBoat.transform;
+				}
+			}
+			else
+			{
+				int mainShipPosIndex = GetMainShipPosIndexByPosAndIndex(pos, index);
+				FVMotherShipHandle motherShip = DefendMPosObj[mainShipPosIndex];
+				if (motherShip != null)
+				{
+					result = motherShip.transform;
+				}
+			}
+		}
+		else
+		{
+			if (AttackList.Count <= 0)
+			{
+				return null;
+			}
+			if (pos < 4)
+			{
+				FVShipGroupHandle groupHandle = AttackPosObj[pos];
+				if (groupHandle == null)
+				{
+					return null;
+				}
+				GameObject randomVisibleBoat = groupHandle.GetComponent<FVShipGroupDisplay>().GetRandomVisibleBoat();
+				if (randomVisibleBoat != null)
+				{
+					result = randomVisibleBoat.transform;
+				}
+			}
+			else
+			{
+				int mainShipPosIndex = GetMainShipPosIndexByPosAndIndex(pos, index);
+				FVMotherShipHandle motherShip = AttackMPosObj[mainShipPosIndex];
+				if (motherShip != null)
+				{
+					result = motherShip.transform;
+				}
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Only pos is read: pos 4 gives 0, and anything else, such as 5 or 0, gives 1.
+	/// </summary>
+	public int GetMainShipPosIndexByPosAndIndex(int pos, int index = 0)
+	{
+		if (pos == 4)
+		{
+			return 0;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Resets the shoot targets of every filled group slot and the target lists of every main ship,
+	/// on both sides.
+	/// </summary>
+	public void ClearBoatsShootTarget()
+	{
+		for (int i = 0; i < AttackPosObj.Length; i++)
+		{
+			if (AttackPosObj[i] != null)
+			{
+				AttackPosObj[i].m_display.ClearShootTarget();
+			}
+		}
+		for (int j = 0; j < DefendPosObj.Length; j++)
+		{
+			if (DefendPosObj[j] != null)
+			{
+				DefendPosObj[j].m_display.ClearShootTarget();
+			}
+		}
+		for (int k = 0; k < AttackMPosObj.Length; k++)
+		{
+			if (AttackMPosObj[k] != null)
+			{
+				AttackMPosObj[k].ClearTargets();
+			}
+		}
+		for (int l = 0; l < DefendMPosObj.Length; l++)
+		{
+			if (DefendMPosObj[l] != null)
+			{
+				DefendMPosObj[l].ClearTargets();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Groups pick their shoot targets themselves, while main ships start attacking with the
+	/// targets already pushed by SetTarget.
+	/// </summary>
+	public void SetBoatsShootTarget()
+	{
+		for (int i = 0; i < AttackPosObj.Length; i++)
+		{
+			if (AttackPosObj[i] != null)
+			{
+				AttackPosObj[i].m_display.SetShootTarget();
+			}
+		}
+		for (int j = 0; j < DefendPosObj.Length; j++)
+		{
+			if (DefendPosObj[j] != null)
+			{
+				DefendPosObj[j].m_display.SetShootTarget();
+			}
+		}
+		for (int k = 0; k < AttackMPosObj.Length; k++)
+		{
+			if (AttackMPosObj[k] != null)
+			{
+				AttackMPosObj[k].m_shoot.StartAttack();
+			}
+		}
+		for (int l = 0; l < DefendMPosObj.Length; l++)
+		{
+			if (DefendMPosObj[l] != null)
+			{
+				DefendMPosObj[l].m_shoot.StartAttack();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Like SetTarget, but fills the skill target list and aims at a group's center object instead
+	/// of a random boat. A group selfPos is rejected with a log.
+	/// </summary>
+	public void SetSkillData(bool isAttack, int selfPos, int selfIndex, int targetPos, int targetIndex, float delHp)
+	{
+		if (selfPos < 4)
+		{
+			Debug.LogError("Error pos in skill data");
+			return;
+		}
+		int mainShipPosIndexByPosAndIndex = GetMainShipPosIndexByPosAndIndex(selfPos, selfIndex);
+		FVMotherShipHandle fVMotherShipHandle = AttackMPosObj[mainShipPosIndexByPosAndIndex];
+		if (!isAttack)
+		{
+			fVMotherShipHandle = DefendMPosObj[mainShipPosIndexByPosAndIndex];
+		}
+		if (fVMotherShipHandle == null)
+		{
+			return;
+		}
+		int i = targetPos;
+		Transform centerTargetPos = GetCenterTargetPos(i, targetIndex, isAttack);
+		if (centerTargetPos == null)
+		{
+			Debug.LogError("Error pos " + i + "  isAttacke:" + isAttack);
+		}
+		else
+		{
+			fVMotherShipHandle.m_skill.m_targets.Add(centerTargetPos.position);
+		}
+	}
+
+	/// <summary>
+	/// Finds the casting main ship by slot. Only an attacking ship with passive update turns on the
+	/// pause and the skill camera, but a ship of either side casts skill 0.
+	/// </summary>
+	public void SetOtherPause(bool isAttack, int selfPos, int selfIndex)
+	{
+		int mainShipPosIndexByPosAndIndex = GetMainShipPosIndexByPosAndIndex(selfPos, selfIndex);
+		FVMotherShipHandle fVMotherShipHandle = AttackMPosObj[mainShipPosIndexByPosAndIndex];
+		if (!isAttack)
+		{
+			fVMotherShipHandle = DefendMPosObj[mainShipPosIndexByPosAndIndex];
+		}
+		if (isAttack && fVMotherShipHandle.m_isPassiveUpdate)
+		{
+			SetPause(mainShipPosIndexByPosAndIndex);
+			SetSkillCameraShow(fVMotherShipHandle);
+		}
+		fVMotherShipHandle.m_skill.CastSkill(0);
+	}
+
+	/// <summary>
+	/// Moving the ship onto the SkillBoat layer makes the skill camera draw it above the scene.
+	/// </summary>
+	public void SetSkillCameraShow(FVMotherShipHandle fixObj)
+	{
+		skillCamera.enabled = true;
+		Common.SetObjectLayer(fixObj.gameObject, "SkillBoat");
+	}
+
+	/// <summary>
+	/// selfPos here is a main-ship slot index. Every group and main ship gets pause value 2, except
+	/// the attacking main ship at that slot, which gets -1.
+	/// </summary>
+	public void SetPause(int selfPos)
+	{
+		for (int i = 0; i < AttackPosObj.Length; i++)
+		{
+			if (AttackPosObj[i] != null)
+			{
+				AttackPosObj[i].SetPassiveUpdatePause(2f);
+			}
+		}
+		for (int j = 0; j < DefendPosObj.Length; j++)
+		{
+			if (DefendPosObj[j] != null)
+			{
+				DefendPosObj[j].SetPassiveUpdatePause(2f);
+			}
+		}
+		for (int k = 0; k < AttackMPosObj.Length; k++)
+		{
+			if (AttackMPosObj[k] != null && k != selfPos)
+			{
+				AttackMPosObj[k].SetPassiveUpdatePause(2f);
+			}
+			else if (AttackMPosObj[k] != null && k == selfPos)
+			{
+				AttackMPosObj[k].SetPassiveUpdatePause(-1f);
+			}
+		}
+		for (int l = 0; l < DefendMPosObj.Length; l++)
+		{
+			if (DefendMPosObj[l] != null)
+			{
+				DefendMPosObj[l].SetPassiveUpdatePause(2f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same side rule as GetTargetPos, but a group slot yields its fixed center object instead of a
+	/// random boat, and every missing target is logged.
+	/// </summary>
+	public Transform GetCenterTargetPos(int pos, int index, bool isAttack)
+	{
+		Transform result = null;
+		if (isAttack)
+		{
+			if (DefendList.Count <= 0)
+			{
+				Debug.LogError("DefendList.Count <= 0");
+				return null;
+			}
+			if (pos < 4)
+			{
+				FVShipGroupHandle groupHandle = DefendPosObj[pos];
+				if (groupHandle == null)
+				{
+					Debug.LogError("groupTarget == null   0");
+					return null;
+				}
+				Transform centerObj = groupHandle.m_display.m_centerObj;
+				if (centerObj != null)
+				{
+					result = centerObj;
+				}
+				else
+				{
+					Debug.LogError("randomTarget == null   0");
 				}
 			}
 			else
@@ -767,25 +1027,35 @@
 				{
 					result = mainShipObj.transform;
 				}
+				else
+				{
+					Debug.LogError("groupTarget == null   0");
+				}
 			}
 		}
 		else
 		{
 			if (AttackList.Count <= 0)
 			{
+				Debug.LogError("AttackList.Count <= 0");
 				return null;
 			}
 			if (pos < 4)
 			{
-				GameObject groupObj = AttackPosObj[pos].gameObject;
-				if (groupObj == null)
-				{
+				FVShipGroupHandle groupHandle = AttackPosObj[pos];
+				if (groupHandle == null)
+				{
+					Debug.LogError("groupTarget == null   1");
 					return null;
 				}
-				GameObject randomVisibleBoat = groupObj.GetComponent<FVShipGroupDisplay>().GetRandomVisibleBoat();
-				if (randomVisibleBoat != null)
-				{
-					result = randomVisibleBoat.transform;
+				Transform centerObj = groupHandle.m_display.m_centerObj;
+				if (centerObj != null)
+				{
+					result = centerObj;
+				}
+				else
+				{
+					Debug.LogError("randomTarget == null   1   " + pos);
 				}
 			}
 			else
@@ -796,276 +1066,6 @@
 				{
 					result = mainShipObj.transform;
 				}
-			}
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Only pos is read: pos 4 gives 0, and anything else, such as 5 or 0, gives 1.
-	/// </summary>
-	public int GetMainShipPosIndexByPosAndIndex(int pos, int index = 0)
-	{
-		if (pos == 4)
-		{
-			return 0;
-		}
-		return 1;
-	}
-
-	/// <summary>
-	/// Resets the shoot targets of every filled group slot and the target lists of every main ship,
-	/// on both sides.
-	/// </summary>
-	public void ClearBoatsShootTarget()
-	{
-		for (int i = 0; i < AttackPosObj.Length; i++)
-		{
-			if (AttackPosObj[i] != null)
-			{
-				AttackPosObj[i].m_display.ClearShootTarget();
-			}
-		}
-		for (int j = 0; j < DefendPosObj.Length; j++)
-		{
-			if (DefendPosObj[j] != null)
-			{
-				DefendPosObj[j].m_display.ClearShootTarget();
-			}
-		}
-		for (int k = 0; k < AttackMPosObj.Length; k++)
-		{
-			if (AttackMPosObj[k] != null)
-			{
-				AttackMPosObj[k].ClearTargets();
-			}
-		}
-		for (int l = 0; l < DefendMPosObj.Length; l++)
-		{
-			if (DefendMPosObj[l] != null)
-			{
-				DefendMPosObj[l].ClearTargets();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Groups pick their shoot targets themselves, while main ships start attacking with the
-	/// targets already pushed by SetTarget.
-	/// </summary>
-	public void SetBoatsShootTarget()
-	{
-		for (int i = 0; i < AttackPosObj.Length; i++)
-		{
-			if (AttackPosObj[i] != null)
-			{
-				AttackPosObj[i].m_display.SetShootTarget();
-			}
-		}
-		for (int j = 0; j < DefendPosObj.Length; j++)
-		{
-			if (DefendPosObj[j] != null)
-			{
-				DefendPosObj[j].m_display.SetShootTarget();
-			}
-		}
-		for (int k = 0; k < AttackMPosObj.Length; k++)
-		{
-			if (AttackMPosObj[k] != null)
-			{
-				AttackMPosObj[k].m_shoot.StartAttack();
-			}
-		}
-		for (int l = 0; l < DefendMPosObj.Length; l++)
-		{
-			if (DefendMPosObj[l] != null)
-			{
-				DefendMPosObj[l].m_shoot.StartAttack();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Like SetTarget, but fills the skill target list and aims at a group's center object instead
-	/// of a random boat. A group selfPos is rejected with a log.
-	/// </summary>
-	public void SetSkillData(bool isAttack, int selfPos, int selfIndex, int targetPos, int targetIndex, float delHp)
-	{
-		if (selfPos < 4)
-		{
-			Debug.LogError("Error pos in skill data");
-			return;
-		}
-		int mainShipPosIndexByPosAndIndex = GetMainShipPosIndexByPosAndIndex(selfPos, selfIndex);
-		FVMotherShipHandle fVMotherShipHandle = AttackMPosObj[mainShipPosIndexByPosAndIndex];
-		if (!isAttack)
-		{
-			fVMotherShipHandle = DefendMPosObj[mainShipPosIndexByPosAndIndex];
-		}
-		if (fVMotherShipHandle == null)
-		{
-			return;
-		}
-		int i = targetPos;
-		Transform centerTargetPos = GetCenterTargetPos(i, targetIndex, isAttack);
-		if (centerTargetPos == null)
-		{
-			Debug.LogError("Error pos " + i + "  isAttacke:" + isAttack);
-		}
-		else
-		{
-			fVMotherShipHandle.m_skill.m_targets.Add(centerTargetPos.position);
-		}
-	}
-
-	/// <summary>
-	/// Finds the casting main ship by slot. Only an attacking ship with passive update turns on the
-	/// pause and the skill camera, but a ship of either side casts skill 0.
-	/// </summary>
-	public void SetOtherPause(bool isAttack, int selfPos, int selfIndex)
-	{
-		int mainShipPosIndexByPosAndIndex = GetMainShipPosIndexByPosAndIndex(selfPos, selfIndex);
-		FVMotherShipHandle fVMotherShipHandle = AttackMPosObj[mainShipPosIndexByPosAndIndex];
-		if (!isAttack)
-		{
-			fVMotherShipHandle = DefendMPosObj[mainShipPosIndexByPosAndIndex];
-		}
-		if (isAttack && fVMotherShipHandle.m_isPassiveUpdate)
-		{
-			SetPause(mainShipPosIndexByPosAndIndex);
-			SetSkillCameraShow(fVMotherShipHandle);
-		}
-		fVMotherShipHandle.m_skill.CastSkill(0);
-	}
-
-	/// <summary>
-	/// Moving the ship onto the SkillBoat layer makes the skill camera draw it above the scene.
-	/// </summary>
-	public void SetSkillCameraShow(FVMotherShipHandle fixObj)
-	{
-		skillCamera.enabled = true;
-		Common.SetObjectLayer(fixObj.gameObject, "SkillBoat");
-	}
-
-	/// <summary>
-	/// selfPos here is a main-ship slot index. Every group and main ship gets pause value 2, except
-	/// the attacking main ship at that slot, which gets -1.
-	/// </summary>
-	public void SetPause(int selfPos)
-	{
-		for (int i = 0; i < AttackPosObj.Length; i++)
-		{
-			if (AttackPosObj[i] != null)
-			{
-				AttackPosObj[i].SetPassiveUpdatePause(2f);
-			}
-		}
-		for (int j = 0; j < DefendPosObj.Length; j++)
-		{
-			if (DefendPosObj[j] != null)
-			{
-				DefendPosObj[j].SetPassiveUpdatePause(2f);
-			}
-		}
-		for (int k = 0; k < AttackMPosObj.Length; k++)
-		{
-			if (AttackMPosObj[k] != null && k != selfPos)
-			{
-				AttackMPosObj[k].SetPassiveUpdatePause(2f);
-			}
-			else if (AttackMPosObj[k] != null && k == selfPos)
-			{
-				AttackMPosObj[k].SetPassiveUpdatePause(-1f);
-			}
-		}
-		for (int l = 0; l < DefendMPosObj.Length; l++)
-		{
-			if (DefendMPosObj[l] != null)
-			{
-				DefendMPosObj[l].SetPassiveUpdatePause(2f);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same side rule as GetTargetPos, but a group slot yields its fixed center object instead of a
-	/// random boat, and every missing target is logged.
-	/// </summary>
-	public Transform GetCenterTargetPos(int pos, int index, bool isAttack)
-	{
-		Transform result = null;
-		if (isAttack)
-		{
-			if (DefendList.Count <= 0)
-			{
-				Debug.LogError("DefendList.Count <= 0");
-				return null;
-			}
-			if (pos < 4)
-			{
-				FVShipGroupHandle groupHandle = DefendPosObj[pos];
-				if (groupHandle == null)
-				{
-					Debug.LogError("groupTarget == null   0");
-					return null;
-				}
-				Transform centerObj = groupHandle.m_display.m_centerObj;
-				if (centerObj != null)
-				{
-					result = centerObj;
-				}
-				else
-				{
-					Debug.LogError("randomTarget == null   0");
-				}
-			}
-			else
-			{
-				int mainShipPosIndex = GetMainShipPosIndexByPosAndIndex(pos, index);
-				GameObject mainShipObj = DefendMPosObj[mainShipPosIndex].gameObject;
-				if (mainShipObj != null)
-				{
-					result = mainShipObj.transform;
-				}
-				else
-				{
-					Debug.LogError("groupTarget == null   0");
-				}
-			}
-		}
-		else
-		{
-			if (AttackList.Count <= 0)
-			{
-				Debug.LogError("AttackList.Count <= 0");
-				return null;
-			}
-			if (pos < 4)
-			{
-				FVShipGroupHandle groupHandle = AttackPosObj[pos];
-				if (groupHandle == null)
-				{
-					Debug.LogError("groupTarget == null   1");
-					return null;
-				}
-				Transform centerObj = groupHandle.m_display.m_centerObj;
-				if (centerObj != null)
-				{
-					result = centerObj;
-				}
-				else
-				{
-					Debug.LogError("randomTarget == null   1   " + pos);
-				}
-			}
-			else
-			{
-				int mainShipPosIndex = GetMainShipPosIndexByPosAndIndex(pos, index);
-				GameObject mainShipObj = AttackMPosObj[mainShipPosIndex].gameObject;
-				if (mainShipObj != null)
-				{
-					result = mainShipObj.transform;
-				}
 				else
 				{
 					Debug.LogError("groupTarget == null   0");
